The scenario search treats everything typed into the box as one continuous phrase. Two words that both describe a scenario find nothing unless they stand side by side, in that order, in a single text of the entry. Users should be able to combine several words separated by spaces, in any order, to narrow the results, and the panel's intro text should say so. Single-word and empty searches must behave as before.

RefreshGovernanceScenarioSearchResults trims the text of the box and then tests that whole string against Query, Title, Detail and Target of each item with a case-insensitive Contains. A space inside the query is therefore just another character that has to be matched. That works against the usual way of narrowing a search: someone types one word, sees too many results and adds a second. As soon as the second word starts, the string has to occur literally in one of the four fields, and most sensible combinations do not.

I want to split the text on whitespace and require every term to be found, where each term may be found in any of the four fields. Requiring all terms rather than any is what makes an extra word narrow the list; with any-term matching, a second word could only widen it, and the cap of six would then hide results for no visible reason. Ranking by number of hits would be another route, but it would change the order in which results appear, and the present code simply keeps the order of BuildScenarioSearchItems. I keep the per-field tests and their comparison as they are and only run them per term.

Take an item whose Query contains "行情表格" and whose Detail mentions "排序", and the input "表格 排序". Today the string with its space is looked for in each field; if no single field holds exactly that sequence, all four tests are false and the item drops out. With the split, "表格" is found in Query and "排序" in Detail, so the item stays, and "排序 表格" gives the same answer. For the input "token" there is one term, and the condition is the same four tests as now.

The empty case needs care. Three spaces are trimmed to an empty string today and match every scenario. With empty entries removed, they give zero terms, and All over an empty array is true, so every scenario still passes and the separate IsNullOrWhiteSpace test is no longer needed. Passing an empty separator array makes Split use all Unicode whitespace, which matters here because a Chinese input method often produces the full-width space. A phrase that matches today also keeps satisfying the condition, since each of its pieces lies in the field that held the whole phrase.

The behaviour is not discoverable from the box alone, so the secondary text above it gains a sentence with an example; that is the only wording that changes. The comments about trimming and matching have to follow the new rule. A test should pin down two words from different fields in both orders, a second word that fits no item giving no match, a full-width space as separator, and blank input still returning the first six items.

@@ -396,7 +396,8 @@
 
         var panel = new FxStackPanel { Spacing = 8 };
         panel.Children.Add(CreatePreviewSubsectionLabel("语义化组件 / 场景搜索"));
-        panel.Children.Add(CreateGovernanceSecondaryText("按真实任务搜索组件，不要求记住 FxButton、Dialog 或 Drawer 的控件名。"));
+        panel.Children.Add(CreateGovernanceSecondaryText(
+            "按真实任务搜索组件，不要求记住 FxButton、Dialog 或 Drawer 的控件名。可用空格组合多个关键词缩小范围，例如“表格 排序”。"));
         panel.Children.Add(_governanceScenarioSearchBox);
         panel.Children.Add(_governanceScenarioSearchResultsHost);
 
@@ -415,17 +416,21 @@
             return;
         }
 
-        // The text is trimmed, so a query of only spaces counts as empty and matches every
+        // An empty separator array splits on any whitespace, including the full-width space that
+        // Chinese input methods produce. A query of only spaces gives no terms and matches every
         // scenario.
-        var query = _governanceScenarioSearchBox?.Text?.Trim() ?? string.Empty;
-        // Matching is a case-insensitive substring test on the keyword list, title, detail and
-        // target. For example, "token" matches the Token impact item through its keyword list.
+        var terms = (_governanceScenarioSearchBox?.Text ?? string.Empty)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        // Every term must be found, but each one may be found in a different field and the order
+        // of the terms does not matter. A term is found by a case-insensitive substring test on
+        // the keyword list, title, detail and target. For example, "token" matches the Token
+        // impact item through its keyword list.
         var matches = BuildScenarioSearchItems()
-            .Where(item => string.IsNullOrWhiteSpace(query) ||
-                           item.Query.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                           item.Title.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                           item.Detail.Contains(query, StringComparison.OrdinalIgnoreCase) ||
-                           item.Target.Contains(query, StringComparison.OrdinalIgnoreCase))
+            .Where(item => terms.All(term =>
+                item.Query.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                item.Title.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                item.Detail.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                item.Target.Contains(term, StringComparison.OrdinalIgnoreCase)))
             .Take(6)
             .ToArray();
 
